The six scenery sprites scattered around the battle frame often end up on top of each other or outside their band. When a new sprite lands within 60 units of an earlier one, only the first such neighbour is handled. The shift is then applied without checking it again, so it can create a fresh overlap or push the sprite past the end of its side. The same logic is also copied four times, once per side.

Placement should keep each sprite clear of all earlier ones whenever the band has room. Every sprite should stay inside the band of the side it was given. Sprite count, side choice and sprite names stay as they are.

Today GenerateSpaceWall picks a side for each of its six sprites from indexList. It creates a UISprite with a random space_wall_ name, then enters a four-way switch on the side. Each case places the sprite at a random spot in that side's band. Along the side the spot spans the band edges taken from the four corner positions. Away from the frame it sits 20 to 59 units out. The case then loops over spaceWallList looking for an earlier sprite whose distance is 60 or less.

The trouble is in that inner loop. On the first hit it builds an offset, a random value from 0 up to half the band length. It adds or subtracts that offset depending on the sign of the other sprite's coordinate, subtracts the other sprite's coordinate itself, and breaks. The result is never measured again, neither against the sprite it just moved away from nor against the rest of the list. Because the shift is not bounded by the band, it can also land past the band edge.

A concrete case on the top side shows both faults. Say the band runs from x = -300 to x = 300. An earlier sprite sits at (30, 300) and the new one is drawn at (50, 310). They are about 22 units apart, so the shift fires. The earlier x is positive, so the new x becomes 50 - r - 30 = 20 - r. With r = 5 the sprite moves to (15, 310), still about 18 units from the one it was meant to avoid. The loop has already broken, so it stays there.

The band fault shows the other way round. An earlier sprite sits at (-250, 300) and the new one is drawn at (-240, 310). The earlier x is negative, so the new x becomes -240 + r + 250 = 10 + r. With r anywhere in [0, 300], a draw of r = 295 gives x = 305, past the 300 edge of the top band. The same arithmetic is repeated for the left, bottom and right sides with x and y swapped, so all four sides share both faults.

I want a simpler rule. Draw a candidate in the side's band, measure its distance to the nearest sprite already placed, and accept it if that distance is greater than the gap. Otherwise draw again. I keep the gap at 60, the same value the present loop treats as too close. "Clear" therefore means strictly more than 60, just as the present test flags 60 or less.

Re-drawing always produces a point inside the band, so the second fault disappears by construction. Checking the nearest of all placed sprites, not the first one found, removes the first fault.

The retry count must be bounded, since a crowded band could otherwise loop forever. I cap it at a small number of tries. If none of them is clear, I do not fall back to the last draw. I keep the candidate with the largest nearest distance seen, because it leaves the most room. It is still in the band, so the fallback never breaks the band rule. It only gives up on the gap when the band is too short to honour it.

The code itself hints at another approach: keep the shift idea but loop until no neighbour is close, clamping to the band. I prefer re-drawing. A clamped shift tends to pile sprites against the band ends, and the sign-based direction has no real meaning once more than two sprites are involved. Re-drawing keeps the same distribution the first draw already uses. Pure rejection sampling is also much easier to reason about and to test.

To remove the fourfold copy, the per-side drawing moves into its own helper that takes the side and the four band corners. It returns the same expressions the switch cases use now: for side 0, a random x between the top-left and top-right band edges and y 20 to 59 above the top band line, and likewise for the other three. A second helper returns the nearest distance to the placed list, or float.MaxValue when the list is empty. A third runs the bounded retry and keeps the best candidate. The body of GenerateSpaceWall then needs just one line for the position where the switch used to be.

The side numbering stays 0 top, 1 left, 2 bottom, 3 right, as the doc comment says. The draw helper handles side 3 in its default branch. That is safe because the side always comes from indexList, which only ever holds 0 to 3.

The gap and the try count become protected constants next to the other static fields, so a tweak does not mean hunting through the loop. I leave spaceWallNum as the local it is, since the count of six and the at-most-two-per-side rule are not part of this task. The indexList handling, the arrRecord counter, the sprite names, the atlas, the parent layer and the scale all stay as they are. The doc comment on GenerateSpaceWall gains a sentence about the gap and the band. The comments that described the top case's offsets and its one-shot shift go away with the switch; the draw helper's comment now carries the offset description.

Now the edge cases. For the first sprite the placed list is empty, the nearest distance is float.MaxValue, and the first draw is accepted. That matches today, where the inner loop does nothing for the first sprite.

Sprites on neighbouring sides can come close near a corner. The present code already compares against every earlier sprite regardless of side, and the new nearest-distance check does the same. The random call sequence changes whenever a draw is rejected, so a fixed seed will not reproduce the same layout as before. Nothing persists these positions, as far as I can tell, so that should be harmless. Nothing outside this method reads the sprites either, since they are not kept in any static list.

A play-mode test should seed UnityEngine.Random, call GenerateSpaceWall with the corner objects in place, and collect the six space_wall_ children of battleLayer0. It should check two things across many seeds. Every sprite must lie inside its side's band, on the side axis between the band edges and 20 to 59 units out on the other. For a normal grid every pair of sprites must be more than 60 units apart. A second case with the corners placed very close together should confirm that the method still returns six sprites, all inside their bands, with no endless loop.

@@ -19,6 +19,13 @@
     public static GameObject rightBottom;
 
     /// <summary>
+    /// Scenery sprites within this distance of an earlier one are drawn again, up to
+    /// SpaceWallTries times per sprite.
+    /// </summary>
+    protected const float SpaceWallMinGap = 60f;
+    protected const int SpaceWallTries = 12;
+
+    /// <summary>
     /// Every instance is named "wall" and placed under the object found by parentLayer. If that
     /// object is not in the scene, Find returns null and the transform access throws.
     /// </summary>
@@ -316,9 +323,75 @@
     }
 
     /// <summary>
+    /// Draws a random spot in the band of the given side, 0 top, 1 left, 2 bottom or 3 right.
+    /// Along the side it spans the band edges, away from the frame it lies 20 to 59 units out.
+    /// </summary>
+    protected static Vector3 RandomSpaceWallPosition(int side, Vector3 leftTopPosition, Vector3 leftBottomPosition, Vector3 rightTopPosition, Vector3 rightBottomPosition)
+    {
+        switch (side)
+        {
+            case 0:
+                return new Vector3(UnityEngine.Random.Range(leftTopPosition.x, rightTopPosition.x), leftTopPosition.y + UnityEngine.Random.Range(20, 60), 0);
+            case 1:
+                return new Vector3(leftTopPosition.x - UnityEngine.Random.Range(20, 60), UnityEngine.Random.Range(leftBottomPosition.y, leftTopPosition.y), 0);
+            case 2:
+                return new Vector3(UnityEngine.Random.Range(leftBottomPosition.x, rightBottomPosition.x), leftBottomPosition.y - UnityEngine.Random.Range(20, 60), 0);
+            default:
+                return new Vector3(rightTopPosition.x + UnityEngine.Random.Range(20, 60), UnityEngine.Random.Range(rightBottomPosition.y, rightTopPosition.y), 0);
+        }
+    }
+
+    /// <summary>
+    /// Distance from pos to the nearest sprite in placed, or float.MaxValue when none is placed yet.
+    /// </summary>
+    protected static float NearestSpaceWallDistance(Vector3 pos, List<GameObject> placed)
+    {
+        float nearest = float.MaxValue;
+        for (int j = 0; j < placed.Count; j++)
+        {
+            float dist = (pos - placed[j].transform.localPosition).magnitude;
+            if (dist < nearest)
+            {
+                nearest = dist;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Draws spots on the side until one is more than SpaceWallMinGap away from every placed
+    /// sprite. If every try is too close, the draw that kept the most room is used, so the
+    /// sprite always stays inside its band.
+    /// </summary>
+    protected static Vector3 FindSpaceWallPosition(int side, List<GameObject> placed, Vector3 leftTopPosition, Vector3 leftBottomPosition, Vector3 rightTopPosition, Vector3 rightBottomPosition)
+    {
+        Vector3 best = Vector3.zero;
+        float bestDistance = -1f;
+        for (int t = 0; t < SpaceWallTries; t++)
+        {
+            Vector3 pos = RandomSpaceWallPosition(side, leftTopPosition, leftBottomPosition, rightTopPosition, rightBottomPosition);
+            float dist = NearestSpaceWallDistance(pos, placed);
+            if (dist > SpaceWallMinGap)
+            {
+                return pos;
+            }
+
+            if (dist > bestDistance)
+            {
+                best = pos;
+                bestDistance = dist;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
     /// Scatters 6 decorative sprites outside the frame, on side 0 top, 1 left, 2 bottom or 3 right.
     /// A side leaves indexList after its second pick, so each side gets at most 2. With 4 sides
-    /// that allows 8, so indexList never runs empty for 6.
+    /// that allows 8, so indexList never runs empty for 6. Each sprite stays inside its side's
+    /// band and is kept more than SpaceWallMinGap from earlier ones when the band has room.
     /// </summary>
     public static void GenerateSpaceWall(UIAtlas atlas)
     {
@@ -356,64 +429,7 @@
                 go.transform.parent = battleLayer.transform;
                 go.transform.localScale = Vector3.one;
 
-                switch (rand)
-                {
-                    case 0:
-                        // Along the top edge with a random x, and 20 to 59 units above the band.
-                        go.transform.localPosition = new Vector3(UnityEngine.Random.Range(leftTopPosition.x, rightTopPosition.x), leftTopPosition.y + UnityEngine.Random.Range(20, 60), 0);
-                        for (int j = 0; j < spaceWallList.Count; j++)
-                        {
-                            // Only the first earlier sprite within 60 units triggers a shift, and
-                            // the shifted position is not checked again.
-                            if ((go.transform.localPosition - spaceWallList[j].transform.localPosition).magnitude <= 60)
-                            {
-                                Vector3 pos = new Vector3(UnityEngine.Random.Range(0, (rightTopPosition.x - leftTopPosition.x) / 2f), 0, 0);
-                                go.transform.localPosition += (spaceWallList[j].transform.localPosition.x > 0 ? -pos : pos);
-                                go.transform.localPosition -= new Vector3(spaceWallList[j].transform.localPosition.x, 0, 0);
-                                break;
-                            }
-                        }
-                        break;
-                    case 1:
-                        go.transform.localPosition = new Vector3(leftTopPosition.x - UnityEngine.Random.Range(20, 60), UnityEngine.Random.Range(leftBottomPosition.y, leftTopPosition.y), 0);
-                        for (int j = 0; j < spaceWallList.Count; j++)
-                        {
-                            if ((go.transform.localPosition - spaceWallList[j].transform.localPosition).magnitude <= 60)
-                            {
-                                Vector3 pos = new Vector3(0, UnityEngine.Random.Range(0, (leftTopPosition.y - leftBottomPosition.y) / 2f), 0);
-                                go.transform.localPosition += spaceWallList[j].transform.localPosition.y > 0 ? -pos : pos;
-                                go.transform.localPosition -= new Vector3(0, spaceWallList[j].transform.localPosition.y, 0);
-                                break;
-                            }
-                        }
-                        break;
-                    case 2:
-                        go.transform.localPosition = new Vector3(UnityEngine.Random.Range(leftBottomPosition.x, rightBottomPosition.x), leftBottomPosition.y - UnityEngine.Random.Range(20, 60), 0);
-                        for (int j = 0; j < spaceWallList.Count; j++)
-                        {
-                            if ((go.transform.localPosition - spaceWallList[j].transform.localPosition).magnitude <= 60)
-                            {
-                                Vector3 pos = new Vector3(UnityEngine.Random.Range(0, (rightBottomPosition.x - leftBottomPosition.x) / 2f), 0, 0);
-                                go.transform.localPosition += spaceWallList[j].transform.localPosition.x > 0 ? -pos : pos;
-                                go.transform.localPosition -= new Vector3(spaceWallList[j].transform.localPosition.x, 0, 0);
-                                break;
-                            }
-                        }
-                        break;
-                    case 3:
-                        go.transform.localPosition = new Vector3(rightTopPosition.x + UnityEngine.Random.Range(20, 60), UnityEngine.Random.Range(rightBottomPosition.y, rightTopPosition.y), 0);
-                        for (int j = 0; j < spaceWallList.Count; j++)
-                        {
-                            if ((go.transform.localPosition - spaceWallList[j].transform.localPosition).magnitude <= 60)
-                            {
-                                Vector3 pos = new Vector3(0, UnityEngine.Random.Range(0, (rightTopPosition.y - rightBottomPosition.y) / 2f), 0);
-                                go.transform.localPosition += spaceWallList[j].transform.localPosition.y > 0 ? -pos : pos;
-                                go.transform.localPosition -= new Vector3(0, spaceWallList[j].transform.localPosition.y, 0);
-                                break;
-                            }
-                        }
-                        break;
-                }
+                go.transform.localPosition = FindSpaceWallPosition(rand, spaceWallList, leftTopPosition, leftBottomPosition, rightTopPosition, rightBottomPosition);
 
                 spaceWallList.Add(go);
             }
